A thumbnail request on Android comes back empty when the video has no key frame at or after the requested time. Short clips whose only key frame is at the start are the obvious case. Such a request should yield the nearest earlier key frame instead, also for times past the last key frame. Requests that already find a later frame keep it, and unreadable frames still give null.

For each offset the batch call asks the retriever for one frame with Option.NextSync, which only accepts a key frame at or after the requested time. If nothing follows that time, GetFrameAtTime gives back null, and the null branch records an empty entry for the key. So the caller gets no picture from a video that is perfectly readable. Encoders often place key frames seconds apart, so the whole tail of a clip can fall in this gap, and in a clip with a single key frame that is everything after the start. FrameSeekAdjustment is added to the offset first, so a positive adjustment widens the gap a little more.

Take a clip whose only key frame is at 0 s, an offset of 4 s and an adjustment of 0.5 s. The requested time is 4500 ms, passed as 4,500,000 microseconds. Today NextSync finds nothing there and the key maps to null. With a second lookup at the same time using Option.PreviousSync, the frame at 0 s comes back. If the clip also has a key frame at 5 s, the first lookup returns that one both today and afterwards, and the second never runs.

I could switch the single lookup to the closest key frame instead, but that would change pictures callers already get: with key frames at 4 s and 9 s, a request at 4.5 s would move from the 9 s frame to the 4 s one. Trying the later frame first and the earlier one only on null leaves every successful request alone. An extra parameter is not worth it either, since a null picture is hardly something a caller would choose. Both lookups go into one small helper that computes the time once, and they share one thread pool call because each of them blocks.

Exceptions keep their present meaning. A RuntimeException from either lookup reaches the same catch, the key is stored as null and the loop continues. I don't retry after a throw, because that points to a decoding problem rather than a missing later key frame. If both lookups return null, the null branch applies as before. The one visible side effect is that an offset beyond the end of the video will probably now give the last key frame rather than null, which follows from the same rule. The comments that promise only a frame at or after the offset have to mention the fallback too.

A test should use a clip with one key frame at the start and check that an offset of a few seconds gives a non-null stream. A second clip with a later key frame should pin down that the later one still wins. The existing test that expects null for a broken video should keep passing, since a second lookup there has presumably nothing to find either.

@@ -3,6 +3,7 @@
  * double can take over both calls. The single-offset call wraps its offset in a one-entry
  * dictionary and goes through the public batch call, so a test double sees that call too. The
  * batch call opens one retriever for all offsets, grabs the sync frame at or after each offset,
+ * or the last one before it when none follows,
  * optionally fits it into a width×height box, and encodes it. When the call returns, every key has
  * an entry, and a frame that could not be read maps to null.
  */
@@ -99,18 +100,9 @@
 
                     try
                     {
-                        // GetFrameAtTime blocks, so it runs on the thread pool. Its time is in
-                        // microseconds: an offset of 1.5 s plus an adjustment of 0.5 s gives 2000
-                        // ms, which is 2,000,000. NextSync takes the key frame at or after that
-                        // time, so the frame can come later than requested.
+                        // The frame lookups block, so they run on the thread pool.
                         image = await Task
-                            .Run(() => retriever
-                                .GetFrameAtTime(
-                                    (long)(offset.Value +
-                                           GlobalConfiguration
-                                           .FrameSeekAdjustment)
-                                    .TotalMilliseconds * 1000,
-                                    Option.NextSync))
+                            .Run(() => GetSyncFrame(retriever, offset.Value))
                             .ConfigureAwait(false);
                     }
                     catch (Java.Lang.RuntimeException)
@@ -123,8 +115,8 @@
 
                     if (image is null)
                     {
-                        // GetFrameAtTime returns null when it finds no frame for that time, and
-                        // that offset also maps to null.
+                        // There is no key frame on either side of that time, and that offset also
+                        // maps to null.
                         thumbnails.Add(offset.Key, default);
                         continue;
                     }
@@ -173,6 +165,22 @@
         }
 
         /// <summary>
+        /// Takes the key frame at or after the offset, so the frame can come later than requested.
+        /// When no key frame follows, the last one before the offset is used instead. Returns null
+        /// when neither exists.
+        /// </summary>
+        private static Bitmap GetSyncFrame(MediaMetadataRetriever retriever, TimeSpan offset)
+        {
+            // GetFrameAtTime expects microseconds: an offset of 1.5 s plus an adjustment of 0.5 s
+            // gives 2000 ms, which is 2,000,000.
+            var time = (long)(offset + GlobalConfiguration.FrameSeekAdjustment)
+                .TotalMilliseconds * 1000;
+
+            return retriever.GetFrameAtTime(time, Option.NextSync) ??
+                   retriever.GetFrameAtTime(time, Option.PreviousSync);
+        }
+
+        /// <summary>
         /// Always encodes JPEG, and a null quality means 100. The returned stream is rewound and
         /// owned by the caller.
         /// </summary>
